A unit part that builds its ports in CreateConnectionPointLayout gets nothing from the unit base class during initialisation: InitializeNode only forwards to its own base, so the hook never runs from there. Each unit has to override InitializeNode just to trigger its own layout, which is easy to forget and leaves a unit without ports.

Let a unit declare that its connection points should be built as part of initialisation, with fresh loads and reloads decided separately. Units that declare nothing must initialise exactly as they do now, including those that already handle their layout themselves.

InitializeNode in this class hands isReLoad to the base class and does nothing else, and its comment says that fresh loads and reloads behave exactly like the base. CreateConnectionPointLayout sits beside it as a protected virtual method with an empty body, described only as generating connection points. Nothing ties the two together. A subclass that fills in the hook and stops there compiles cleanly, initialises cleanly, and ends up with a layout method that this initialisation never reaches.

The need comes from that missing link. The hook is first declared here, as virtual and not as an override, so the class above has no reason to know about it, and this is the natural level at which to connect it to initialisation. Today the only remedy for a unit author is to override InitializeNode, call the base and then call the hook. That is boilerplate with no unit-specific content, and leaving it out produces no error, only a node without its ports.

The shortest answer would be to call the hook unconditionally after the base call. I reject it because QnXPartsUnit overrides both InitializeNode and CreateConnectionPointLayout, and its InitializeNode calls base.InitializeNode(isReLoad). It probably triggers its layout itself as well, in which case an unconditional call would build the ports twice. Even if it does not, its ports would start to appear at a moment its author never chose. The behaviour therefore has to be something a unit asks for, with a default of not asking.

I also want the two kinds of initialisation kept apart. A reloaded node probably comes back with the ports it was saved with, so a unit that wants its layout built on a fresh load may well not want it again on a reload. A single yes-or-no answer would push such a unit back to overriding InitializeNode, which is what I am trying to spare it. Two protected virtual properties, CreatesConnectionPointsOnLoad and CreatesConnectionPointsOnReLoad, both returning false, cover every combination. InitializeNode picks the one that matches isReLoad. Neither depends on the other, so a unit that does want a rebuild on reload says so explicitly.

I make them properties computed in code and not fields set through a constructor. Whether a unit builds its ports automatically is a trait of the type, not of one instance, and the class is meant to be serialised, so a new field would become part of what is stored for each unit. A getter that returns a constant adds no state, and the copy constructor has nothing further to carry over.

Order matters too. The hook has to run after base.InitializeNode, since the layout presumably attaches ports to a node which the base has prepared by then. If the base call throws, the hook is not reached, which is right for a half-initialised node. A subclass that overrides InitializeNode and calls the base first will find its ports in place when its own code continues. One misuse remains: a unit that opts in and still calls the hook by hand gets it twice, so the remarks on the hook should warn about that.

Take a unit that overrides the hook and returns true from CreatesConnectionPointsOnLoad only. With the present lines there is no such choice, and InitializeNode(false) runs the base and never the hook. With the new ones, InitializeNode(false) runs the base and then the hook once, while InitializeNode(true) reads the reload property, gets false and runs the base alone. A unit that overrides neither property gets zero hook calls from this method for both values, the same as now.

A test should use a small subclass that counts calls to the hook and pin down all four combinations of property and isReLoad, plus the default with neither property overridden. It should also check that the hook comes after the base initialisation, which probably needs a real node behind the unit. The opening comment and the one inside InitializeNode both describe pure forwarding, so they have to be reworded to mention the opt-in.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for unit parts that fills the required overrides with no-op bodies or constant
- * results. Subclasses override only the behaviour they need. InitializeNode forwards to the base
- * class, and CreateConnectionPointLayout is an empty virtual hook for building port layouts.
+ * results. Subclasses override only the behaviour they need. CreateConnectionPointLayout is an
+ * empty virtual hook for building port layouts. InitializeNode forwards to the base class and then
+ * runs that hook for units that opt in, separately for fresh loads and reloads. By default neither
+ * is opted in, so InitializeNode only forwards.
  */
 using syroBex.Navigator.Config.Data;
 using syroBex.Navigator.Config.MSFData;
@@ -31,6 +33,26 @@
         {
         }
 
+        /// <summary>新規読み込みの初期化時に、コネクションポイントを自動で生成するかどうかです。</summary>
+        /// <remarks>
+        /// 既定値は false です。true を返すと、InitializeNode(false) が基底クラスの初期化の後に
+        /// CreateConnectionPointLayout を呼び出します。
+        /// </remarks>
+        protected virtual bool CreatesConnectionPointsOnLoad
+        {
+            get { return false; }
+        }
+
+        /// <summary>再読み込みの初期化時に、コネクションポイントを自動で生成するかどうかです。</summary>
+        /// <remarks>
+        /// 既定値は false です。true を返すと、InitializeNode(true) が基底クラスの初期化の後に
+        /// CreateConnectionPointLayout を呼び出します。
+        /// </remarks>
+        protected virtual bool CreatesConnectionPointsOnReLoad
+        {
+            get { return false; }
+        }
+
         /// <summary>クローンを作成します。</summary>
         /// <returns>新しく作成したクローンです。</returns>
         public override object Clone()
@@ -42,9 +64,17 @@
         /// <param name="isReLoad">再読み込みかどうかです。</param>
         public override void InitializeNode(bool isReLoad)
         {
-            // No unit-specific setup happens here, so initialisation behaves exactly like the base
-            // class for both fresh loads and reloads.
             base.InitializeNode(isReLoad);
+
+            // The layout is built only for units that opt in for this kind of load. Without that,
+            // initialisation behaves exactly like the base class.
+            bool createsLayout = isReLoad
+                ? this.CreatesConnectionPointsOnReLoad
+                : this.CreatesConnectionPointsOnLoad;
+            if (createsLayout)
+            {
+                this.CreateConnectionPointLayout();
+            }
         }
 
         /// <summary>オブジェクト情報からノードを更新します。</summary>
@@ -78,6 +108,11 @@
         }
         
         /// <summary>コネクションポイントを生成します。</summary>
+        /// <remarks>
+        /// CreatesConnectionPointsOnLoad または CreatesConnectionPointsOnReLoad が true の場合は、
+        /// 対応する初期化時に InitializeNode から呼び出されます。
+        /// その場合、派生クラスの初期化処理から重ねて呼び出さないでください。
+        /// </remarks>
         protected virtual void CreateConnectionPointLayout()
         {
         }
